After a drag is released, the camera always glides for exactly one second, whatever the flick speed. A slow release drifts for a full second and a fast flick stops just as abruptly. The glide cannot be shortened or turned off either. Designers need to set the glide length, or to have the camera brake at a steady rate so the glide lasts as long as the release speed calls for. The current feel must stay the default.

When the touch ends, the Ended branch stores the last measured drag speed, sets keepScrolling to true and fixes scrollTimeMax at 1f. While no finger is down, each axis is then lerped from scrollSpeed to zero by scrollTime / scrollTimeMax. The glide therefore always takes one second, and the braking rate is simply the release speed per second. A gentle release and a hard flick stop over the same time. The only tuning knob is a literal in the code, and the glide cannot be disabled short of setting isStatic. The class already has unused scrollDecelerationBase and scrollDeceleration fields, which suggests a deceleration-driven glide was intended but never built.

I will add two public fields. glideDuration defaults to 1f and replaces the hard-coded scrollTimeMax. glideDeceleration defaults to 0. When it is positive, scrollTimeMax becomes scrollSpeed.magnitude / glideDeceleration, in world units per second squared. Both axes are still lerped over the same scrollTimeMax, so the glide direction is kept and the speed vector's magnitude falls at exactly glideDeceleration. I prefer this to reviving the per-axis scrollDecelerationBase. Braking each axis independently would bend a diagonal flick as one axis stops before the other. It would also mean rewriting the lerp loop instead of only choosing its length. The existing Lerp and the sign-based stop test keep working unchanged.

Take a release speed of (6, 8), magnitude 10. Today the glide lasts 1 second and travels about (3, 4) world units, the average speed over the glide. With the defaults the result is the same. With glideDeceleration 20, scrollTimeMax is 0.5, so the camera glides for half a second over about (1.5, 2). A slow release of (0.6, 0.8) currently drifts for a full second over about (0.3, 0.4). With glideDeceleration 20 it stops after 0.05 seconds, having moved about (0.015, 0.02).

Edge cases come from dividing by scrollTimeMax. A glideDuration of zero or less, or a zero release speed in deceleration mode, would give a glide of no length. So keepScrolling is set from scrollTimeMax > 0 and not unconditionally true. This also means a glideDuration of 0 switches gliding off entirely while glideDeceleration is not positive. With the default 1f, keepScrolling is true exactly as before, so the camera components created elsewhere with AddComponent get the same one-second glide they get now. The comment above the lerp says the duration is one second. It must now say where scrollTimeMax comes from.

A test should check three things. With default fields the glide still ends after one second of Time.deltaTime. With glideDeceleration set, the glide lasts |releaseSpeed| / glideDeceleration. With glideDuration at 0, or with a zero release speed in deceleration mode, keepScrolling stays false and the camera does not move after release.

@@ -17,6 +17,17 @@
 	public float scrollFriction;
 
 	public bool isStatic = true;
+
+	/// <summary>
+	/// Seconds the camera keeps gliding after release while glideDeceleration is not positive;
+	/// zero or negative disables the glide.
+	/// </summary>
+	public float glideDuration = 1f;
+	/// <summary>
+	/// When positive, the glide brakes at this rate in world units per second squared, so its
+	/// length follows the release speed instead of glideDuration.
+	/// </summary>
+	public float glideDeceleration = 0f;
 
 
 	/// <summary>
@@ -96,9 +107,16 @@
 				
 				float ratio = scrollSpeed.x / scrollSpeed.y;
 				Debug.Log("Start Scrolling at " + scrollSpeed);
-				keepScrolling = true;
 				scrollTime = 0f;
-				scrollTimeMax = 1f;
+				scrollTimeMax = glideDuration;
+				if(glideDeceleration > 0)
+				{
+					// Brake at a fixed rate, so the glide lasts as long as the release speed
+					// needs to reach zero.
+					scrollTimeMax = scrollSpeed.magnitude / glideDeceleration;
+				}
+				// A glide of no length would only divide by zero below, so skip it.
+				keepScrolling = scrollTimeMax > 0;
 				currentScrollSpeed = scrollSpeed;
 				signs = new Vector2(Mathf.Sign(scrollSpeed.x),Mathf.Sign(scrollSpeed.y));
 			}
@@ -109,7 +127,7 @@
 				scrollTime += Time.deltaTime;
 				Vector2 last = currentScrollSpeed;
 				// Lerp clamps its fraction, so each axis falls linearly from the release speed to
-				// 0 over scrollTimeMax, which is one second.
+				// 0 over scrollTimeMax, set on release from glideDuration or glideDeceleration.
 				currentScrollSpeed = new Vector2(Mathf.Lerp(scrollSpeed.x, 0, scrollTime / (scrollTimeMax)), Mathf.Lerp(scrollSpeed.y, 0, scrollTime / (scrollTimeMax)));
 				Vector2 averageSpeed = currentScrollSpeed + (last - currentScrollSpeed) * 0.5f;
 				// The glide stops once both axes reach zero or pass it; Mathf.Sign returns 1 for
